When settlers cannot use a networked chest, the log says nothing. A chest can stay busy or wait for its owner indefinitely, a hand-over request can be ignored, and an item that was counted can fail to come out, all in silence. The few warnings that do exist do not say which chest they concern.

Please make these failures diagnosable: the log should name the chest, where it stands and why it could not be used. Ordinary short waits should stay quiet, and repeated failures must not flood the log. What callers get back should not change.

Claim is the gate for using a chest, and it has several different ways of not being ready. The view may be invalid, the step machine may answer StorageStep.Busy, the owner may just have been asked by RPC, ClaimOwnership may have had no effect, or the default branch may apply. All of these collapse into Access.Busy or Access.Waiting, and none leaves a trace. A chest that never becomes ready therefore looks the same as one that was refused once.

Callers cannot fill that gap, because the reason is lost by the time they see the result. The Town Hall code, for example, simply returns and tries again on the next tick when Claim is not Ready. That is sensible behaviour for a short wait, but it also means that a permanent wait is retried without anyone being told. The reason has to be recorded inside Claim, where the branch is still known.

Logging every refusal would be wrong. Asking the owner and waiting is a normal part of taking over a chest, and so is finding it open. I want a warning only when refusals go on for a long time, so I measure a stall from its first refusal and warn once when it has lasted StallWarnSeconds, which is 60 seconds. A player who keeps a chest open for over a minute while settlers keep trying will cause one warning. I accept that, since the message says that the chest is open or flagged as in use.

Duration alone is not enough, because Claim only runs when somebody wants the chest. One refusal now and another ten minutes later are probably unrelated, yet a plain timestamp would make them look like a ten-minute stall. I therefore also keep the time of the last refusal, and a pause longer than StallGapSeconds, 20 seconds, starts a new stall. The cost is that a chest tried less often than every 20 seconds never produces this warning. That is the safer side to err on.

Suppose Claim is refused at 100 seconds and then every 10 seconds after that. Today each call returns Busy or Waiting and the log stays empty. With the new code the calls return the same values, and the one at 160 seconds finds that exactly 60 seconds have passed, so it writes one warning that counts 7 refusals. Later calls in the same stall stay quiet. If the second refusal comes at 130 seconds instead, the 30-second pause restarts the stall at 130 and nothing is written yet.

When a chest becomes ready after a warning, I also want a closing line; otherwise a reader of the log cannot tell whether the problem is still there. Granted writes that line only if the stall was warned about, then clears the state and returns Access.Ready. The only log method I can see used here is Log.Warn, so the closing line goes out at the same level. I word it as the time since the first refusal, because there may have been a pause in the attempts before the successful one.

The reasons passed to Refused are fixed strings, and the full message with the position and the owner is built only when it is written. A refused Claim therefore costs a few comparisons and assignments. The owner is read only if the view is still valid, because an invalid view is itself one of the reasons. For the Busy step I distinguish a chest that is open on this peer from one whose in-use flag is set on the ZDO, since the first can be solved locally and the second points to another peer or a stale flag.

The other half of a hand-over is OnHandOver on the owner's side. It returns silently when this peer is not the owner, when the sender is this peer, or when the chest is open. The asking peer can then report only that it asked. I want the receiving peer to say why it declined. A request from the peer itself stays silent, so I test that first and separately. These conditions only read state, so reordering them does not change who gets the chest.

TakeUpTo has a quieter gap. Its loop lowers want only when RemoveItem succeeds, and afterwards got is got0 minus want. If got0 is 6 and the removal of a stack that should have given 2 fails, want ends at 2 and the method returns 4. The caller probably reads that as an ordinary partial take. The returned value is correct and stays 4, but I add a warning that 2 of 6 could not be taken out. When want reaches 0, nothing is written.

TryTakeItem merges three outcomes into one condition: no item found, MayTake refusing it, and RemoveItem failing. Only MayTake is a rule doing its job, so that one stays silent. A failed removal is a fault and gets a warning. A missing item needs more care: without ownUse, Spare has just counted something, so a null from GetItem means that the count and the lookup disagree. With ownUse that check is skipped, so a missing item is ordinary and must not be reported. All three paths still return false, in the same order.

These failures can recur on every attempt, so they need a limit as well. The stall logic does not fit them, because each is a single event and not a state that lasts. I use a small dictionary of the last warning time per key, with RepeatWarnSeconds at 300 seconds. The key contains the item name for takes, so a problem with one item does not hide a problem with another. The dictionary belongs to the component, so each chest has its own limit.

The two warnings that already exist also lack a location. TryDeposit reports an unknown item in a load, and TakeAll reports a shortfall while raising the Town Hall, but neither says which chest was involved. Both get the same description as the new messages, made of the game object's name and its rounded world position. I prefer a position over the ZDO's id, because someone can walk to it. I leave these two unlimited, as they are today.

I considered putting the stall timing into StorageClaim, since Next already receives Time.time. However, that class only picks the step. It cannot know whether ClaimOwnership took effect, because that is checked afterwards in the Take branch, and it is not told about an invalid view at all. Keeping the timing next to Claim covers every refused exit with one helper and leaves the step machine alone.

A check should pin down that Claim returns the same Access for every step as before, and that the stall warning appears once at 60 seconds, not before, and again only after a success or a pause of more than 20 seconds. It should also cover an ownUse take of an absent item, which must stay silent, and a second failed removal of the same item within 300 seconds, which must not be written again. Because the helpers read Time.time directly, this probably has to be exercised in a running game.

@@ -42,6 +42,26 @@
     private StockModule _stock;
     private float _orderHoldAt = float.NegativeInfinity;
     private float _levelCheck;
+
+    /// <summary>
+    /// How long Claim must keep being refused before the log names the chest.
+    /// </summary>
+    private const float StallWarnSeconds = 60f;
+    /// <summary>
+    /// A pause between refusals longer than this starts a new stall, so that two unrelated
+    /// refusals far apart are not taken for one long one.
+    /// </summary>
+    private const float StallGapSeconds = 20f;
+    /// <summary>
+    /// Least time between two warnings of WarnLimited with the same key.
+    /// </summary>
+    private const float RepeatWarnSeconds = 300f;
+    private float _firstRefusedAt;
+    private float _lastRefusedAt;
+    private int _refusals;
+    private bool _stallWarned;
+    private readonly Dictionary<string, float> _warnedAt = new Dictionary<string, float>();
+
     public string SizeText
     {
       get { return _container != null && _container.GetInventory() != null ? _container.GetInventory().GetWidth() + "x" + _container.GetInventory().GetHeight() : ""; }
@@ -140,7 +160,7 @@
           unknown,
           only);
       foreach (var item in unknown)
-        Log.Warn("Unknown item '" + item + "' in a settler's load; discarding it.");
+        Log.Warn("Unknown item '" + item + "' in a settler's load at chest " + Place() + "; discarding it.");
       return leftover == 0 ? DepositResult.Stored : DepositResult.StorageFull;
     }
 
@@ -191,6 +211,10 @@
         if (want <= 0) break;
       }
       var got = got0 - want;
+      // The caller only sees a smaller amount, so a failed removal is reported here.
+      if (want > 0)
+        WarnLimited("remove:" + prefabName,
+            $"Chest {Place()}: {want} of {got0} {prefabName} could not be taken out");
       if (got > 0) into.Add(prefabName, got);
       return got;
     }
@@ -239,7 +263,7 @@
           if (need <= 0) break;
         }
         if (need > 0)
-          Log.Warn($"Raising the Town Hall: {need} {kv.Key} could not be taken from its chest");
+          Log.Warn($"Raising the Town Hall: {need} {kv.Key} could not be taken from its chest {Place()}");
       }
       return true;
     }
@@ -254,9 +278,24 @@
       if (!ownUse && Spare(prefabName, false, forOwnOrder) <= 0) return false;
       var inv = _container.GetInventory();
       var item = inv.GetItem(prefabName, -1, true);
+      if (item == null)
+      {
+        // Without ownUse, Spare has just counted this item, so the count and the lookup disagree.
+        // With ownUse nothing was counted and a missing item is ordinary.
+        if (!ownUse)
+          WarnLimited("find:" + prefabName,
+              $"Chest {Place()}: {prefabName} is counted as spare but no stack of it was found");
+        return false;
+      }
       // StockRules.MayTake decides by the item's max stack size and whether it is taken to build
       // with.
-      if (item == null || !StockRules.MayTake(item.m_shared.m_maxStackSize, toBuildWith) || !inv.RemoveItem(item, 1)) return false;
+      if (!StockRules.MayTake(item.m_shared.m_maxStackSize, toBuildWith)) return false;
+      if (!inv.RemoveItem(item, 1))
+      {
+        WarnLimited("remove:" + prefabName,
+            $"Chest {Place()}: 1 {prefabName} could not be taken out");
+        return false;
+      }
       into.Add(prefabName, 1);
       return true;
     }
@@ -390,32 +429,92 @@
     /// <summary>
     /// Busy when the view is invalid. classic is the game's own in-use flag on the ZDO. Use reloads
     /// and is ready; Ask sends the hand-over RPC to the owner and waits; Take claims ownership and
-    /// is ready only if it took effect.
+    /// is ready only if it took effect. Every result passes through Granted or Refused, which warn
+    /// about a chest that stays unusable.
     /// </summary>
     public Access Claim()
     {
-      if (_nview == null || !_nview.IsValid()) return Access.Busy;
+      if (_nview == null || !_nview.IsValid())
+        return Refused(Access.Busy, "its network view is not valid");
       var zdo = _nview.GetZDO();
       var classic = zdo.GetInt(ZDOVars.s_inUse, 0) == 1;
-
-      switch (_claim.Next(_nview.IsOwner(), _container.IsInUse(), classic, zdo.GetOwner(), Time.time))
+      var open = _container.IsInUse();
+
+      switch (_claim.Next(_nview.IsOwner(), open, classic, zdo.GetOwner(), Time.time))
       {
         case StorageStep.Use:
           Reload();
-          return Access.Ready;
+          return Granted();
         case StorageStep.Busy:
-          return Access.Busy;
+          return Refused(Access.Busy,
+              open ? "it is open on this peer"
+              : classic ? "it is flagged as in use"
+              : "the claim reports it as busy");
         case StorageStep.Ask:
           _nview.InvokeRPC(zdo.GetOwner(), RpcHandOver);
-          return Access.Waiting;
+          return Refused(Access.Waiting, "its owner has been asked to hand it over");
         case StorageStep.Take:
           _nview.ClaimOwnership();
-          if (!_nview.IsOwner()) return Access.Waiting;
+          if (!_nview.IsOwner())
+            return Refused(Access.Waiting, "claiming its ownership had no effect");
           Reload();
-          return Access.Ready;
+          return Granted();
         default:
-          return Access.Waiting;
-      }
+          return Refused(Access.Waiting, "the claim is still pending");
+      }
+    }
+
+    /// <summary>
+    /// Ends a stall and returns Ready. Writes a closing line only when the stall was warned about.
+    /// </summary>
+    private Access Granted()
+    {
+      if (_stallWarned)
+        Log.Warn($"Chest {Place()} can be used again; it was first refused {Time.time - _firstRefusedAt:0} s ago");
+      _refusals = 0;
+      _stallWarned = false;
+      return Access.Ready;
+    }
+
+    /// <summary>
+    /// Records a refused claim and returns access unchanged. Warns once per stall, when the
+    /// refusals have gone on for StallWarnSeconds without a pause longer than StallGapSeconds.
+    /// </summary>
+    private Access Refused(Access access, string reason)
+    {
+      var now = Time.time;
+      if (_refusals == 0 || now - _lastRefusedAt > StallGapSeconds)
+      {
+        _refusals = 0;
+        _firstRefusedAt = now;
+        _stallWarned = false;
+      }
+      _refusals++;
+      _lastRefusedAt = now;
+      if (_stallWarned || now - _firstRefusedAt < StallWarnSeconds) return access;
+      _stallWarned = true;
+      var owner = _nview != null && _nview.IsValid() ? _nview.GetZDO().GetOwner().ToString() : "unknown";
+      Log.Warn($"Chest {Place()} has been unusable for {now - _firstRefusedAt:0} s ({_refusals} refusals, owner {owner}): {reason}");
+      return access;
+    }
+
+    /// <summary>
+    /// Object name and rounded world position, so that a chest in the log can be found in the world.
+    /// </summary>
+    private string Place()
+    {
+      return gameObject.name + " at " + transform.position.ToString("F0");
+    }
+
+    /// <summary>
+    /// Writes the warning unless one with the same key was written for this chest less than
+    /// RepeatWarnSeconds ago.
+    /// </summary>
+    private void WarnLimited(string key, string message)
+    {
+      if (_warnedAt.TryGetValue(key, out var last) && Time.time - last < RepeatWarnSeconds) return;
+      _warnedAt[key] = Time.time;
+      Log.Warn(message);
     }
 
     private void Reload()
@@ -427,7 +526,15 @@
     {
       // Hands over only when this peer owns the chest, the sender is another peer and the chest is
       // not open here; the ZDO is sent to the sender before its owner is changed.
-      if (!_nview.IsOwner() || sender == ZNet.GetUID() || _container.IsInUse()) return;
+      if (sender == ZNet.GetUID()) return;
+      var owned = _nview.IsOwner();
+      if (!owned || _container.IsInUse())
+      {
+        WarnLimited("handover",
+            $"Chest {Place()} was not handed over to peer {sender}: "
+            + (owned ? "it is open on this peer" : "this peer does not own it"));
+        return;
+      }
       ZDOMan.instance.ForceSendZDO(sender, _nview.GetZDO().m_uid);
       _nview.GetZDO().SetOwner(sender);
     }
